With the Butler customization on, sending an order collapses its lines by product and exact price before writing them. The collapse ignores whether a line is a credit or a damaged return. A returned line with the same product and price as a sold line is summed into it, so the return vanishes and its quantity is counted as a sale, or the reverse if the credit line comes first. The total recorded for the order shifts the same way. Only lines of the same kind should merge: sales with sales, credits with credits, damaged with damaged.

When `Config.ButlerCustomization` is set, the serializer rebuilds `order.Details` before writing detail rows. It walks the details in order. A detail whose unit has a conversion above 1 is first moved to the product's base unit, with qty multiplied and price divided and rounded. Each detail is then searched for in `collapsnedItems` by `Product.ProductId` and `Price` alone. On a match its `Qty` is added to the earlier detail and the detail itself is dropped. Otherwise it is kept. The same lookup is written twice, once in the converted branch and once in the plain branch.

That key is too loose. `IsCredit` and `Damaged` are exactly the fields that make a line a return rather than a sale, and the lookup never looks at them. Take a sale of product 7, qty 5 at 3.00, followed by a credit of product 7, qty 2 at 3.00. Today the credit's 2 is added to the sale, leaving one line with qty 7 and `IsCredit` false. The server receives seven units sold and no return. If the credit line comes first the opposite happens, and the whole seven go out as a credit. The converted branch has the same problem: a credited case of 12 at 36.00 becomes qty 12 at 3.00 and then merges into a base-unit sale at 3.00.

The damage goes beyond the detail rows. `completedOrdersCost` takes `order.OrderTotalCost()` after the collapse, and the collapse rewrites `order.Details` in place. So the total returned to the send code is computed from the wrong lines, and the order object in memory keeps them too.

The fix is to widen the match so two details merge only when product, price, `IsCredit` and `Damaged` all agree. I will put that test in one small private static method next to `MergeOrders` and call it from both lookups. The two copies of the lambda then cannot drift apart. Writing the longer condition inline twice would work too, but it leaves the same duplication that makes this easy to get wrong in one branch only. Keeping the test separate also gives a test a single place to point at. The method also returns false when either product is null. Today's lambda guards only the collected side, and the detail being placed always has a product at this point because null-product details are kept aside earlier. So that extra check changes nothing in practice; it only keeps the method safe on its own.

I am keeping everything else about the collapse as it is. The price comparison stays exact equality. The unit conversion still runs before the lookup. Details without a product are still kept uncollapsed. The first matching detail still absorbs the later ones. A merged line keeps the flags of its first member, which is now correct because all members share them. Lines that differ only in other fields, such as lot or reason, still merge as before. Those may be worth a look later, but they are not the sale-versus-return error. The long comment above the Butler block describes the key as product and exact price, so it has to be rewritten to name the two flags as well.

Under the new lines the first example gives two details: qty 5 at 3.00 as a sale and qty 2 at 3.00 as a credit. `OrderTotalCost` then sees the credit as a credit. Two sale lines of product 7 at 3.00 still collapse to one line, as they do now. So do two damaged credit lines with equal price. A damaged credit and a non-damaged credit of the same product and price now stay apart, because `Damaged` decides whether stock goes back to the truck.

A test should build an order with Butler customization on and cover three cases. Same product and price with differing `IsCredit` must give two written detail rows, and the total must subtract the credit. Same product and price with differing `Damaged` must also stay split. Two plain sale lines must still merge into one with their quantities summed. One more case should have a converted case-unit credit next to a base-unit sale at the resulting price, to pin down the converted branch.

Nothing outside the collapse changes. Callers such as the send-orders path still get a dictionary of unique ids to totals. The file format and columns are untouched. Only orders that mix lines differing in `IsCredit` or `Damaged` for the same product and price now produce more rows.

@@ -438,10 +438,11 @@
 
 					ordersDS.Tables["Order"].Rows.Add(dataOrderRow);
 
-                    // Collapses details in place: lines of the same product and exactly equal
-                    // price are summed into the first such detail. Unit conversion happens first,
-                    // so a converted line can merge with a base-unit line. Details with no product
-                    // are kept uncollapsed.
+                    // Collapses details in place: lines of the same product, exactly equal price
+                    // and the same IsCredit and Damaged flags are summed into the first such
+                    // detail, so a credit or damaged line is never folded into a sold one. Unit
+                    // conversion happens first, so a converted line can merge with a base-unit
+                    // line of the same kind. Details with no product are kept uncollapsed.
                     if (Config.ButlerCustomization)
                     {
                         // group items by product and price
@@ -468,7 +469,7 @@
                                 det.Price = Math.Round(det.Price, Config.Round);
                                 det.ExpectedPrice = det.Price;
 
-                                var collapsedDet = collapsnedItems.FirstOrDefault(x => x.Product != null && x.Product.ProductId == det.Product.ProductId && x.Price == det.Price);
+                                var collapsedDet = collapsnedItems.FirstOrDefault(x => CanCollapseDetails(x, det));
                                 if (collapsedDet != null)
                                 {
                                     collapsedDet.Qty += det.Qty;
@@ -481,7 +482,7 @@
                             }
                             else
                             {
-                                var collapsedDet = collapsnedItems.FirstOrDefault(x => x.Product != null && x.Product.ProductId == det.Product.ProductId && x.Price == det.Price);
+                                var collapsedDet = collapsnedItems.FirstOrDefault(x => CanCollapseDetails(x, det));
                                 if (collapsedDet != null)
                                 {
                                     collapsedDet.Qty += det.Qty;
@@ -703,6 +704,26 @@
 		}
 
 		/// <summary>
+		/// True when det may be summed into collapsed by the ButlerCustomization collapse: both
+		/// have a product, the products and prices are exactly equal, and both lines agree on
+		/// IsCredit and Damaged. A returned or damaged line must never be folded into a sold
+		/// line, or the reverse, because the merged line keeps the flags of the first one.
+		/// </summary>
+		private static bool CanCollapseDetails(OrderDetail collapsed, OrderDetail det)
+		{
+			if (collapsed.Product == null || det.Product == null)
+				return false;
+
+			if (collapsed.Product.ProductId != det.Product.ProductId)
+				return false;
+
+			if (collapsed.Price != det.Price)
+				return false;
+
+			return collapsed.IsCredit == det.IsCredit && collapsed.Damaged == det.Damaged;
+		}
+
+		/// <summary>
 		/// Copies the header of the first order and moves every order's details into it. Each
 		/// detail is tagged with its source order's department. Orders with null details are
 		/// skipped, and an empty list returns null.
